In the config viewer, pressing 更新 with text that does not fit the selected entry's type silently overwrites the stored number with 0, or the stored flag with false, and drops the selection. Decimals are also read in the machine's regional format although the list shows them with a point, so the displayed form can be misread.

Text that cannot be read must leave the stored value alone, keep the selection and typed text, and show a short notice in the edit area. Decimals should appear and be accepted with a point, without grouping commas. A typo should never destroy a setting.

The update button hands the text field's contents to SetChangeTargetValue and then calls ClearTargetData, whatever happened in between. Inside SetChangeTargetValue, the numeric and boolean cases call TryParse, ignore the result, and pass the out variable to the setter. When parsing fails that variable holds the type's default, so a failed read looks exactly like a deliberate 0 or false. needSave is then set, so the default goes on to be saved as well.

A concrete input shows the damage. Take an integer entry holding 42 and type "4x2". Today int.TryParse returns false, i is 0, SetInt stores 0, and the target is cleared, so the person at the screen loses both the old value and the text that would have explained the mistake. An emptied field does the same, and so does 3000000000, which is a perfectly good number that simply does not fit an int.

Floats have a second, quieter fault. The list prints them with CultureInfo.InvariantCulture, but GetChangeTargetValue fills the edit field with a plain ToString, and SetChangeTargetValue reads the text with the plain float.TryParse; both of those follow the current culture. Under a culture such as German, an entry of 0.5 is listed as "0.5" and offered for editing as "0,5".

If the user follows the list and types "0.75" there, the point counts as a group separator, because the default float style allows thousands. The parse succeeds and yields 75. Checking the TryParse result would not catch this, since nothing fails. That is why I treat the culture mismatch as part of the same problem: in both cases the button stores something other than what was typed.

For the reading side I want one place that decides whether a text is a value of the selected type. The window needs that answer to show the notice and to decide whether the button may act, and SetChangeTargetValue needs the parsed value itself. If each had its own TryParse calls, the two sets of rules could drift apart, and the notice could then say one thing while the store does another. So I write TryParseTargetValue, which switches on _changeTgtType and gives back both the verdict and the value.

The value comes out as object, because the four parsed types differ. Each case in SetChangeTargetValue unboxes to exactly the type that was boxed for it: float for Float, int for Integer, long for Long, bool for Bool. Both methods switch on the same field, so the cast cannot meet a foreign type. The boxing on each GUI pass is a small cost that I accept in a debug window.

An alternative is to have SetChangeTargetValue report failure and keep a flag that drives the notice. That flag would need resetting on cancel, on picking another row and on initialisation, and a forgotten reset would leave a stale warning beside a good value. Working the verdict out from the current text on every pass needs no extra state: the notice disappears as soon as the text becomes readable. The price is that it also shows while someone is halfway through typing, for instance when the field is briefly empty, and I think that is fair, because at that moment an update really would be refused.

For floats I use NumberStyles.Float with the invariant culture. This style leaves out group separators on purpose. If they were allowed, a user used to decimal commas who types "0,5" would get 5, the same silent misreading in the other direction. With this style "0,5" is refused and the notice appears. The visible consequence is that "1,000", which parses as 1000 today under an English culture, is now refused too; the list never prints such commas, so asking for the listed form is consistent.

The edit field has to change along with the parser. If GetChangeTargetValue kept formatting by the current culture, selecting a 0.5 entry under German settings would put "0,5" in the box and the notice would appear before anyone had typed anything. Formatting with CultureInfo.InvariantCulture there makes the field start from text that the parser accepts, and it matches what the row shows. Two comments describe the old split between list and field, and they have to be corrected as well.

Integers and longs keep the plain TryParse overload they use today, and booleans keep bool.TryParse. Their trouble is only the ignored result, and I see no reason to alter which texts they accept. So "42" is still stored as 42 and "TRUE" still as true, while "4x2" and "yes" now leave the entry as it was. Typing "0" or "false" continues to work, because a successful parse of a default value is now distinct from a failed one.

Strings and the case of no selection share the default branch, which always succeeds. Any text is a legal string, including an empty one, so a string entry can still be blanked. With nothing selected the type is Max, and there is nothing to refuse, so no notice shows; pressing the button then still reaches the early return in SetChangeTargetValue and clears the edit area, as it does now. If the selected key has vanished from its typed store but the text is readable, the HasIntKey style of check skips the write and the target is cleared, also as now.

In the window, the notice is a label that is always laid out, with empty text when the value is fine. Drawing it only when needed would also be possible, but a constant set of controls keeps the button row steady and avoids any worry about layout differing between events. It sits to the left of the flexible space, so the two buttons stay at the right. The update handler acts only when the verdict is good; otherwise it does nothing, which leaves the key, the type and the typed text in place. The cancel button works regardless, so nobody is trapped with an unreadable value.

SetChangeTargetValue also checks the verdict itself and returns early, even though the button has already asked. It has to parse anyway to obtain the value, and returning before needSave is even declared means a refused text can neither write nor save. Nothing public changes shape: the menu is registered with the root menu by its type, and the tests add it as a component, and neither depends on these private methods.

A test should pin down that an integer entry of 42 is still 42 after an update with "4x2", with an empty text and with 3000000000, and that the target is still selected each time. It should also run the float case with the current culture set to German: 0.5 appears in the field as "0.5", "0.75" stores 0.75, and "0,75" stores nothing. A boolean given "yes" should keep true, and a string entry should accept the empty text. The GUI pass itself is probably awkward to drive from a test, so the private methods may have to be reached by reflection.

@@ -5,7 +5,8 @@
  * SetItem for each entry. When a row's toggle is ticked, SetItem highlights matches, counts hits
  * and records that entry's key, type and current value as the edit target. The update and delete
  * buttons act on that target through SetChangeTargetValue or RemoveTargetKey, save when something
- * changed, and then reset the target with ClearTargetData.
+ * changed, and then reset the target with ClearTargetData. Text that TryParseTargetValue cannot
+ * read as the target's type is refused: nothing is stored and the target stays selected.
  */
 using System;
 using System.Globalization;
@@ -192,6 +193,11 @@
 
             using (new GUILayout.HorizontalScope())
             {
+                // Checked on every pass, so the notice disappears as soon as the text is readable.
+                // The label is always laid out and is merely empty when there is nothing to say.
+                bool canUpdate = TryParseTargetValue(_changeTgtValue, out _);
+                GUILayout.Label(canUpdate ? string.Empty : "この型の値として読み取れません", _guiStyleItem, GUILayout.Width(300));
+
                 GUILayout.FlexibleSpace();
 
                 if (GUILayout.Button("キャンセル", GUILayout.Width(100)))
@@ -201,11 +207,16 @@
 
                 if (GUILayout.Button("更新", GUILayout.Width(100)))
                 {
-                    // Writes the typed text into the stored value, then clears the target so the
-                    // edit area returns to its empty state and the row loses its red highlight.
-                    SetChangeTargetValue(_changeTgtValue);
-
-                    ClearTargetData();
+                    // Unreadable text keeps the target and the typed text, so it can be corrected.
+                    if (canUpdate)
+                    {
+                        // Writes the typed text into the stored value, then clears the target so
+                        // the edit area returns to its empty state and the row loses its red
+                        // highlight.
+                        SetChangeTargetValue(_changeTgtValue);
+
+                        ClearTargetData();
+                    }
                 }
             }
 
@@ -232,9 +243,8 @@
             GUILayout.BeginVertical("box");
             GUILayout.Label("変更", _guiStyleTag);
 
-            // Each type is listed sorted by key. Floats are shown as invariant-culture text here,
-            // while the edit field is filled by GetChangeTargetValue with current-culture
-            // formatting.
+            // Each type is listed sorted by key. Floats are shown as invariant-culture text, the
+            // same form GetChangeTargetValue puts in the edit field.
             foreach (var item in Config.Prefs.Data.Floats.OrderBy(a => a.Key))
             {
                 SetItem(ConfigDataType.Float , item.Key, item.Value.ToString(CultureInfo.InvariantCulture));
@@ -401,9 +411,9 @@
                 case ConfigDataType.Float:
                     if (Config.Prefs.HasFloatKey(_changeTgtKey))
                     {
-                        // Uses current-culture formatting, the same culture float.TryParse reads
-                        // in SetChangeTargetValue.
-                        return Config.Prefs.GetFloat(_changeTgtKey).ToString();
+                        // Uses invariant-culture formatting, the same form the list shows and
+                        // TryParseTargetValue reads.
+                        return Config.Prefs.GetFloat(_changeTgtKey).ToString(CultureInfo.InvariantCulture);
                     }
                     break;
 
@@ -442,11 +452,56 @@
         }
 
         /// <summary>
+        /// 入力テキストをConfig変更ターゲットの型の値として読み取る
+        /// </summary>
+        private bool TryParseTargetValue(string val, out object parsed)
+        {
+            // The boxed value always has the type that SetChangeTargetValue casts it back to.
+            bool ok;
+            switch (_changeTgtType)
+            {
+                case ConfigDataType.Float:
+                    // Group separators are not allowed, so "0,5" is refused instead of being read
+                    // as 5.
+                    ok     = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+                    parsed = f;
+                    return ok;
+
+                case ConfigDataType.Integer:
+                    ok     = int.TryParse(val, out int i);
+                    parsed = i;
+                    return ok;
+
+                case ConfigDataType.Long:
+                    ok     = long.TryParse(val, out long l);
+                    parsed = l;
+                    return ok;
+
+                case ConfigDataType.Bool:
+                    // Only "true" or "false" in any casing parse.
+                    ok     = bool.TryParse(val, out bool b);
+                    parsed = b;
+                    return ok;
+
+                default:
+                    // A string takes any text, and without a target there is nothing to refuse.
+                    parsed = val;
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Config変更ターゲットの設定を変更
         /// </summary>
         private void SetChangeTargetValue(string val)
         {
             if (_changeTgtKey.IsNullOrEmpty() || _changeTgtType == ConfigDataType.Max)
+            {
+                return;
+            }
+
+            // Text that does not fit the type must not replace the stored value with a default.
+            if (!TryParseTargetValue(val, out object parsed))
             {
                 return;
             }
@@ -459,10 +514,7 @@
                 case ConfigDataType.Float:
                     if (Config.Prefs.HasFloatKey(_changeTgtKey))
                     {
-                        // The TryParse result is not checked: text that does not parse, such as
-                        // "abc", leaves f at 0, and 0 is stored and saved.
-                        float.TryParse(val, out float f);
-                        Config.Prefs.SetFloat(_changeTgtKey, f);
+                        Config.Prefs.SetFloat(_changeTgtKey, (float)parsed);
                         needSave = true;
                     }
                     break;
@@ -470,9 +522,7 @@
                 case ConfigDataType.Integer:
                     if (Config.Prefs.HasIntKey(_changeTgtKey))
                     {
-                        // As with floats, unparsable text stores 0.
-                        int.TryParse(val, out int i);
-                        Config.Prefs.SetInt(_changeTgtKey, i);
+                        Config.Prefs.SetInt(_changeTgtKey, (int)parsed);
                         needSave = true;
                     }
                     break;
@@ -488,8 +538,7 @@
                 case ConfigDataType.Long:
                     if (Config.Prefs.HasLongKey(_changeTgtKey))
                     {
-                        long.TryParse(val, out long l);
-                        Config.Prefs.SetLong(_changeTgtKey, l);
+                        Config.Prefs.SetLong(_changeTgtKey, (long)parsed);
                         needSave = true;
                     }
                     break;
@@ -497,9 +546,7 @@
                 case ConfigDataType.Bool:
                     if (Config.Prefs.HasBoolKey(_changeTgtKey))
                     {
-                        // Only "true" or "false" in any casing parse; any other text stores false.
-                        bool.TryParse(val, out bool b);
-                        Config.Prefs.SetBool(_changeTgtKey, b);
+                        Config.Prefs.SetBool(_changeTgtKey, (bool)parsed);
                         needSave = true;
                     }
                     break;
